The bomb helper in the rule tests always sends the player to (13,13) and waits a fixed 2.05 s. The game-over case therefore repeats the bomb steps by hand. No check confirms that stepping away kept the player alive. The helper should let a test choose where the player stands and how long to wait, and the tests should pin that the safe bombs do not end the game.

Right now `Bomb(cell)` puts the player on the cell and waits 1 s. It then lays the bomb with "action", moves the player to (13,13) and runs "wait 2.05". The last part of the explosion test needs the player one cell east and a 2.1 s wait. Because the helper cannot do that, it copies the same four lines with other values. The test also relies on (13,13) being out of reach for both the blow-up bomb and the super bomb. Yet nothing asserts that the player survived them, so a bomb that killed the player from afar would only surface as a confusing later failure.

I want one overload that takes the cell, the cell to stand on and the wait in seconds. The existing one-argument `Bomb` stays, with the same behaviour, and simply calls it with (13,13) and 2.05. The inline copy would keep the duplication and leave the comment about the fuse in two places, so I won't keep it. A `Vector2` default argument of (13,13) is not possible in C#, which is why I use an overload and not an optional parameter.

The wait is a float, and it is passed into the "wait" command string. String concatenation would use the current culture and could produce "2,05", so I format it with `CultureInfo.InvariantCulture`, fully qualified so no new using is needed. For the existing calls, 2.05f formats to "wait 2.05", exactly as before. The game-over case becomes `Bomb(cell, new Vector2(cell.x + 1, cell.y), 2.1f)`, which runs "wait 2.1" with the player at (cell.x + 1, cell.y), the same steps it ran inline.

Before that last bomb I add `Assert.False(Play.Shown("GameOver"))`. By then two bombs have gone off with the player at (13,13). The chosen cell has x at most 10 and the super bomb's eastward beam ends at the block at x + 3, so neither should reach the corner. This pins that the helper's stepping away really keeps the player clear. The final `Assert.True(Play.Shown("GameOver"))` then shows the screen appears because of the last bomb.

@@ -142,12 +142,18 @@
 
     static void Bomb(Vector2 cell)
     {
-        // Waits 1 s on the cell, lays the bomb, then moves to (13,13) out of reach. The 2.05 s
-        // wait covers the fuse.
+        // Lays the bomb, then moves to (13,13) out of reach. The 2.05 s wait covers the fuse.
+        Bomb(cell, new Vector2(13, 13), 2.05f);
+    }
+
+    static void Bomb(Vector2 cell, Vector2 stand, float seconds)
+    {
+        // Waits 1 s on the cell, lays the bomb, then moves to the stand cell and waits the given
+        // seconds, which must cover the fuse.
         Play.Player.position = new Vector3(cell.x, 1, cell.y);
         Play.Run("wait 1", "action");
-        Play.Player.position = new Vector3(13, 1, 13);
-        Play.Run("wait 2.05");
+        Play.Player.position = new Vector3(stand.x, 1, stand.y);
+        Play.Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -189,12 +195,11 @@
         Assert.Equal(walls, Program.Find("Maze").transform.Cast<Transform>().Count(t => t.GetComponent<BlowWall>() == null));
 
         controller.SetSuperBomb(false);
+        // Standing at (13,13) kept the player clear of both bombs so far.
+        Assert.False(Play.Shown("GameOver"));
         // An ordinary bomb with the player one cell east when the fuse ends brings up the
         // game-over screen.
-        Play.Player.position = new Vector3(cell.x, 1, cell.y);
-        Play.Run("wait 1", "action");
-        Play.Player.position = new Vector3(cell.x + 1, 1, cell.y);
-        Play.Run("wait 2.1");
+        Bomb(cell, new Vector2(cell.x + 1, cell.y), 2.1f);
         Assert.True(Play.Shown("GameOver"));
     }
 
